The MM (drawing name) and TH (drawing number) commands each let the user pick only one title block per run. When the same value belongs in several blocks, such as a frame plus a separate stamp block or a plan split over several frames that share a name, the user has to rerun the command and re-enter or re-pick the value for each block.

Neither command says whether anything changed. A block without the expected attribute tag is committed silently, so a wrong pick looks exactly like a successful one.

Both commands should accept one or more title blocks in a single selection and report how many blocks and attributes they updated.

MM and TH follow the same shape. Each first obtains a text value. MM reads a DBText, then strips the spaces and "1:100" from it. TH asks for it through UserInput.GetNewString. Each command then calls doc.Editor.GetEntity with the prompt "请选择一个图签对象", opens the result, and, if it is a BlockReference, walks its AttributeCollection. Every attribute whose Tag equals "图纸名称" (for MM) or "图号" (for TH) has its TextString overwritten, and then the transaction commits. GetEntity returns exactly one object, so a single run touches at most one block. Neither command writes anything after the loop, so the user cannot tell a block that had the tag from one that did not.

The limit comes from using a single-entity prompt where the real job is to stamp one value onto a set of blocks. Take TH in a drawing with two frames, each carrying a "图号" attribute. Today the user types the number, picks frame one, and the command ends. To reach frame two the user must start TH again and type the same number again. MM is worse, because it begins by picking the source text, so a second run means picking the title text, passing through the same stripping, and then picking the second frame. If the user picks a block whose attribute is tagged differently, the loop finds no match, Commit runs on an unchanged block, and the screen looks the same as after a good run.

I want both commands to prompt for a selection set instead of a single entity. I will filter it with a SelectionFilter on DxfCode.Start equal to "INSERT", so only block references can be collected and a window that sweeps over lines or text does not pick those up. For each selected reference I run the same tag match as today and count the matches. At the end I print a line with the number of blocks that had at least one match and the total number of attributes written.

The two commands would need identical selection and loop code, so I am moving that work into one private static helper that takes the document, the open transaction, the tag and the value. The helper returns false when the selection is cancelled, and the caller then returns straight away. That keeps today's behaviour: returning inside the using block disposes the transaction without a commit, so a cancelled pick leaves the drawing untouched. On success the caller commits as before and then calls UpdateScreen. MM's earlier steps stay the same, including the DBText-only rule, the Replace calls and the early return when title is null. TH's GetNewString call and its check for an empty string also stay the same.

I considered a few alternatives. Each command could keep its own GetEntity call inside a loop that repeats until the user presses Escape. That would mean two more copies of the loop and an awkward rule about when to stop, and it still would not allow a window selection. Another option is to select every block in the drawing, the way T5 uses SelectAll, but that would overwrite the name in every frame, which is almost never what the user means. A filtered user selection keeps the user in control and still takes care of the repetition.

Some details of today's behaviour are kept on purpose. The tag comparison stays exact and case-sensitive. The whole TextString is replaced rather than appended to. Attributes are still opened through ObjectId.GetObject, which uses the top transaction, so the writes commit together with trans. The block reference itself now only needs to be opened ForRead, since only its attributes are written. The filter should already keep out anything that is not a reference, but I still use a cast and skip on null, so an unexpected object is passed over instead of causing an exception.

Here is an example. Suppose MM runs on a text "FLOOR PLAN 1:100" and the user window-selects two frames that each carry "图纸名称", plus a loose stamp block without that tag. Today only one of these could be picked, and the command would print nothing after the title. With the new behaviour both frames receive "FLOORPLAN". The stamp block is visited but not counted, and the message reads "已更新 2 个图签, 2 个属性". If TH is given "M-01" and the user selects only the stamp block, nothing is written and the message shows 0 and 0, so the wrong pick is obvious.

The user-visible prompt for the second step changes from a single pick to a selection with "请选择一个或多个图签对象". The drawing test harness drives commands by feeding an answer string into a new CommandClass. Any scripted answer for the title-block step therefore has to be given as a selection rather than an entity pick, and I need to check those scripts. The header comment at the top describes MM and TH as letting the user pick a single title block, so I will update it to describe the selection and the report. The per-command comments that explained the attribute loop move into the helper, where the loop now lives.

Tests should cover several cases. Two blocks with the tag in one selection must both be updated in a single run. A selected block without the tag must be left unchanged and must not be counted. Cancelling the selection must leave every attribute as it was. The reported counts must match what was written. For MM, a non-DBText source pick must still end the command before any selection is requested.

Locked layers behave as they did before. An attribute on a locked layer would fail when opened for write, just as it would today with a single pick, and that is outside this change.

@@ -2,8 +2,9 @@
  * Registers the plugin's AutoCAD commands. Most of them only forward to a static helper in another
  * class. T5, T3, T4, MM and TH do their work here: each gets a selection, opens objects for write
  * in one transaction, changes them and commits, then redraws the screen. MM and TH share a
- * pattern: they first obtain a text value, then let the user pick a title block and write that
- * value into every attribute with a given tag.
+ * pattern: they first obtain a text value, then let the user select one or more title blocks,
+ * write that value into every attribute with a given tag and report how many blocks and
+ * attributes were updated.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -196,29 +197,10 @@
                 {
                     return;
                 }
-                //请求用户选择对象
-                PromptEntityResult tuqian = doc.Editor.GetEntity(new PromptEntityOptions("\n请选择一个图签对象"));
-                // Cancelling the title-block pick also returns without committing, leaving the
+                //请求用户选择图签（可多选）
+                // Cancelling the title-block selection also returns without committing, leaving the
                 // drawing unchanged.
-                if (tuqian.Status != PromptStatus.OK) return;
-                Entity ent = trans.GetObject(tuqian.ObjectId, OpenMode.ForWrite) as Entity;
-                if (ent is BlockReference)
-                {
-                    BlockReference br = ent as BlockReference;
-                    // Every attribute whose tag equals the name exactly (a case-sensitive
-                    // comparison) gets the title. Attributes are opened through
-                    // ObjectId.GetObject, which uses the top transaction, so the writes commit
-                    // with trans.
-                    foreach (ObjectId att in br.AttributeCollection)
-                    {
-                        AttributeReference attRef = att.GetObject(OpenMode.ForWrite) as AttributeReference;
-                        if (attRef.Tag == "图纸名称")
-                        {
-                            // The whole attribute text is replaced, not appended to.
-                            attRef.TextString = title;
-                        }
-                    }
-                }
+                if (!SetTitleAttribute(doc, trans, "图纸名称", title)) return;
                 trans.Commit();
             }
             doc.Editor.UpdateScreen(); //刷新【ACAD函数】 redraw
@@ -240,27 +222,48 @@
                 {
                     return;
                 }
-                //请求用户选择对象
-                PromptEntityResult tuqian = doc.Editor.GetEntity(new PromptEntityOptions("\n请选择一个图签对象"));
-                if (tuqian.Status != PromptStatus.OK) return;
-                Entity ent = trans.GetObject(tuqian.ObjectId, OpenMode.ForWrite) as Entity;
-                if (ent is BlockReference)
-                {
-                    BlockReference br = ent as BlockReference;
-                    foreach (ObjectId att in br.AttributeCollection)
+                //请求用户选择图签（可多选）
+                // As in MM, a cancelled selection returns without committing.
+                if (!SetTitleAttribute(doc, trans, "图号", newNum)) return;
+                trans.Commit();
+            }
+            doc.Editor.UpdateScreen(); //刷新【ACAD函数】 redraw
+        }
+        /// <summary>
+        /// 选择一个或多个图签，改写指定标记的属性
+        /// </summary>
+        private static bool SetTitleAttribute(Document doc, Transaction trans, string tag, string value)
+        {
+            // Only block references can be selected, so stray text or lines in a window are skipped.
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\n请选择一个或多个图签对象";
+            SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue((int)DxfCode.Start, "INSERT") });
+            PromptSelectionResult psr = doc.Editor.GetSelection(pso, filter);
+            // A cancel returns false and the caller leaves without committing.
+            if (psr.Status != PromptStatus.OK) return false;
+            int blockCount = 0;
+            int attCount = 0;
+            foreach (SelectedObject so in psr.Value)
+            {
+                BlockReference br = trans.GetObject(so.ObjectId, OpenMode.ForRead) as BlockReference;
+                if (br == null) continue;
+                int before = attCount;
+                // Every attribute whose tag equals the name exactly (a case-sensitive comparison)
+                // has its whole text replaced. Attributes are opened through ObjectId.GetObject,
+                // which uses the top transaction, so the writes commit with trans.
+                foreach (ObjectId att in br.AttributeCollection)
+                {
+                    AttributeReference attRef = att.GetObject(OpenMode.ForWrite) as AttributeReference;
+                    if (attRef.Tag == tag)
                     {
-                        AttributeReference attRef = att.GetObject(OpenMode.ForWrite) as AttributeReference;
-                        // As in MM, every attribute with this exact tag is overwritten; a block
-                        // with no such tag is committed unchanged.
-                        if (attRef.Tag == "图号")
-                        {
-                            attRef.TextString = newNum;
-                        }
+                        attRef.TextString = value;
+                        attCount++;
                     }
                 }
-                trans.Commit();
-            }
-            doc.Editor.UpdateScreen(); //刷新【ACAD函数】 redraw
+                if (attCount > before) blockCount++;
+            }
+            doc.Editor.WriteMessage("\n已更新 " + blockCount + " 个图签, " + attCount + " 个属性");
+            return true;
         }
         /// <summary>
         /// 创建视口
